Invoke-GetIdsSecurityPolicy accepts a DomainId or PolicyId made up only of whitespace, such as a CSV cell holding a single space, and sends it to the target connections as if it were a real id. Whatever comes back does not tell the user that the input was blank.

A blank id should be reported as an ordinary, non-terminating error that says which parameter is blank and shows both ids. If both are blank, both should be reported. No connection should be contacted for that record, and later piped records should still be processed. Ids with any visible character must behave as before.

The cmdlet fetches one policy per connection, and ProcessRecord goes straight into the loop over _resolvedServers without looking at the two ids. ProcessSingleServer then hands this.DomainId and this.PolicyId to GetIdsSecurityPolicy as they stand. Both parameters are Mandatory, and for a mandatory string PowerShell's binder refuses null and the empty string by itself. It does not refuse a single space or a tab, so those get through binding and reach the call.

This matters because both ids bind from the pipeline by property name, and DomainId also binds from a piped string. Rows from a CSV file or lines from a text file are the natural source, and a cell or line holding only a space is easy to produce and hard to spot. The call then asks for a policy whose id is a space. Probably the client or the server rejects it with some message about the request or a missing object, which points away from the real cause. Nothing around the call catches an exception, so such a failure would also end the run before the later records are read.

Take a row with DomainId "default" and PolicyId " ", with two connections. Today the loop starts and GetIdsSecurityPolicy("default", " ") goes to the first connection, then to the second if the first does not throw. With the check in place there are no calls at all, and the user gets one error reading: PolicyId is blank. No IDS security policy was requested for DomainId 'default' and PolicyId ' '. A row with "default" and "web-ids" passes both checks and reaches the same loop with the same values, one call per connection.

I considered a declarative validation attribute on the two properties, since Server already carries ValidateNotNullOrEmpty. That attribute would add nothing here, because whitespace is not empty. ValidatePattern with a non-whitespace pattern would reject the value, but its message talks about a regular expression and says nothing of the other id, which is what helps someone find the bad row. A whitespace-aware attribute exists only in recent PowerShell versions, and I do not want to tie the module to those. A check in ProcessRecord works everywhere and can word the error in terms of the policy lookup.

The report goes through WriteError rather than a throw, because the fault belongs to one record and the next may be fine. The consequence is that a blank id typed directly on the command line also yields a non-terminating error, so a script that wants to stop there has to pass -ErrorAction Stop. I accept that, since it is the usual PowerShell contract for bad items in a stream. The error category is InvalidArgument, and the error id is built from the parameter name, BlankDomainId or BlankPolicyId, so scripts can tell the two apart.

Two edge cases shape the rest. If both ids are blank, I want both reported at once, so the two checks run before their results are combined; a short-circuiting condition around the calls would hide the second. The other is an id with padding, such as "default ". I leave that alone and send it exactly as given, because trimming would quietly ask for a different id than the one supplied, and I cannot be sure that no server holds such an id. Only a value with no visible character at all is certain to be a mistake.

Tests should pin down that a space, and likewise a tab, in either id gives one error with the matching error id and no client call, and that two blank ids give two errors. A pipeline of good, blank and good records should output the policies for the first and third with one error between them. A padded id should arrive at the call unchanged. The header comment promises one call per connection on every pass, so it has to mention the blank case as well.

@@ -2,7 +2,9 @@
  * Fetches an IDS security policy by domain and policy id from each target NSX connection via
  * GetIdsSecurityPolicy, writing every returned object to the pipeline. The connection list is
  * settled once in BeginProcessing and shared through _resolvedServers with each later
- * ProcessRecord pass, which makes one call per connection.
+ * ProcessRecord pass, which makes one call per connection. A record whose domain id or policy id
+ * is only whitespace makes no call: it is reported as a non-terminating error and the records
+ * after it are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         [Parameter(Position = 0, ParameterSetName = "__AllParameterSets", Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public string DomainId { get; set; }
     
+        /// <summary>
+        /// Like DomainId, has to hold more than whitespace. Mandatory alone refuses only null and
+        /// the empty string, so ProcessRecord checks both ids for blank values.
+        /// </summary>
         [Parameter(Position = 1, ParameterSetName = "__AllParameterSets", Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string PolicyId { get; set; }
     
@@ -47,6 +53,14 @@
     
         protected override void ProcessRecord()
         {
+            // Both checks always run, so a record with two blank ids gets an error for each.
+            bool domainIdBlank = ReportBlankId("DomainId", this.DomainId);
+            bool policyIdBlank = ReportBlankId("PolicyId", this.PolicyId);
+            if (domainIdBlank || policyIdBlank)
+            {
+                return;
+            }
+
             foreach (IServerConnection server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -62,5 +76,22 @@
             WriteObject(result);
             return;
         }
+
+        /// <summary>
+        /// Writes a non-terminating error and returns true when the id is only whitespace. Ids with
+        /// leading or trailing spaces are not blank and are sent as given.
+        /// </summary>
+        private bool ReportBlankId(string parameterName, string value) {
+            if (!string.IsNullOrWhiteSpace(value)) {
+                return false;
+            }
+            // Both ids are shown so that the faulty record can be found in piped input.
+            var message = string.Format(
+                "{0} is blank. No IDS security policy was requested for DomainId '{1}' and PolicyId '{2}'.",
+                parameterName, this.DomainId, this.PolicyId);
+            WriteError(new ErrorRecord(
+                new ArgumentException(message), "Blank" + parameterName, ErrorCategory.InvalidArgument, value));
+            return true;
+        }
     }
 }
